The flamethrower sprays for its whole duration, yet nobody is hurt until the spray ends, when all the damage lands at once. Interrupting it midway therefore costs the players nothing, and its light can be left burning. I want a mob to be configurable so that its spray burns targets several times while it lasts, with total damage staying about the same. The burn boost and sludge ignition should still happen only once per spray, at its end, for anyone it hit. Mobs that are not configured this way must deal damage exactly as today, and an interrupted spray must put its light out.

At the moment Execute turns the droplets on, raises myLight to myLight_intensity, and then sits in a single wait of flameDelay seconds. Only after that wait does it drop the light to zero, switch emission off and look up the players and NPCs to hurt. The flame the players see and the harm it does are two separate events, and the harm comes entirely after the flame.

That has a practical consequence for interruption. Update says the spray stops if the ability is interrupted, and it switches emission off whenever IsActive is false. With the default flameDelay of 2.0, a spray cut off at 1.9 seconds has hurt nobody, while one allowed to reach 2.0 does everything. A longer spray is only a longer warning, and I want it to be able to be a longer threat.

The light is part of the same problem. Update touches droplets but never myLight, and the only place that lowers the intensity after a spray is the line following the flameDelay wait. If an interruption stops the coroutine during that wait, which is probably how the base class does it, the intensity stays at myLight_intensity with no spray to justify it. Once sprays are meant to be worth cutting short, that leftover glow will show up more often, so I treat it as part of this work.

The approach is to divide flameDelay into a number of equal pulses, configured per mob through a public field, flamePulses, next to the other tuning values. Every pulse but the last lands while the droplets are still on; the last lands exactly where today's single hit does, after the light and emission go off. The default is 1, so a mob whose saved setup knows nothing of the new value runs no early pulse, waits flameDelay / 1, and gets its one hit at the end.

I considered simply moving the existing target loop inside a pulse loop. That fails because the loop does more than damage: it boosts existing burns and it ignites sludge, and the ignition waits sludgeDelay for each ignited target. Repeating the boost would compound it with every pulse, and the waits in the middle of a spray would stretch it well beyond flameDelay. So the early pulses only check for a hit and deal damage, and the one-off effects stay in the final pass, in the order they have now.

Splitting the work this way means the final pass has to know who was hit earlier. I keep a dictionary from Character to the damage rolled against them during the current spray, cleared just before the first pulse. A target enters the effect branch if the last pulse hits it or if it already has an entry. Someone burned by three pulses who then dodges the fourth still has their sludge ignited, and is not treated as though the whole spray had missed.

The same dictionary answers what the ignited sludge should burn for. Today ApplyEffect receives the rolled damage after _dmgMod, not what InflictDamage actually dealt. If I passed only the last pulse's share, splitting a spray into four would quietly cut the fire to roughly a quarter, and a missed last pulse would make it zero. Passing the accumulated total keeps the meaning: the fire reflects everything the spray rolled against that target.

Take dmgMin 10, dmgMax 30, _dmgMod 1 and flameDelay 2, and suppose every roll comes out at 20. Under the present lines the target takes nothing until 2 seconds, then one hit of 20, and ApplyEffect gets 20. With one pulse the new lines give the same: a wait of 2 / 1, a roll of 20 divided by 1, and a total of 20. With four pulses the target takes 5 at each of 0.5, 1.0, 1.5 and 2.0 seconds, and the total handed to the fire is again 20.

Now let the third of those four pulses miss. The target takes 5, 5, nothing and 5, so 15 in all, and the fire is fed 15. If the spray is interrupted at 1.2 seconds and the coroutine ends there, the target has taken 10 and keeps it, whereas today it would have taken nothing. No boost and no ignition happen in that case, since both belong to the completed spray; that seems the right reward for the interruption.

Each pulse makes its own hit check and its own damage roll, and passes _critChance to InflictDamage separately. The average damage should stay about where it is, but the spread narrows: a single all-or-nothing dodge becomes several small ones. If InflictDamage subtracts a flat armour value or rounds, many small hits will probably come out somewhat different from one large one. That has to be checked when choosing pulse counts for a particular mob, and it does not touch the default.

Death between pulses needs care. An early pulse can bring a target down, and the character array may still contain them on the next one, so early pulses skip anybody for whom GetIsAlive is false. The final pass does the same, but only when there is more than one pulse. With a single pulse its test comes down to the existence check it has now, because I do not want to alter who the ordinary flamethrower considers.

The configured number is editable by hand, so zero or a negative value is possible. Clamping with Mathf.Max(1, flamePulses) makes those behave as one pulse and keeps the division of flameDelay sound. I also divide the damage only after it has been stored in a float and multiplied by _dmgMod, so the share is never truncated, even if dmgMin and dmgMax turn out to be whole numbers.

For the light I use a small helper that sets the intensity and remembers whether this spray lit it. Update then puts it out once the ability is no longer active, but only if that flag is set. Forcing the intensity to zero on every idle frame would be simpler, but it would also darken a light whose prefab starts with some glow before the first use, and nobody wants that changed. The existing emission line in Update stays as it is.

A test should pin down the one-pulse case first: a single InflictDamage call per hit target after the full flameDelay, with the rolled value unchanged and the same value going to the fire. With four pulses it should check four quarter-sized hits, one boost, one ignition fed with the summed rolls, and ignition still happening when only the last pulse misses. It should also end a lit spray early and check that the light reaches zero, and run the ability twice to confirm that totals do not carry over.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +14,14 @@
 	public float myLight_intensity = 1.0f;
 	public float burnBoostsBurnDmg = 0.0f;
 	public bool showUseMessage = true;
+	// How many times the spray burns its targets, spaced evenly over flameDelay. Each pulse deals
+	// an equal share of the damage, so 1 is a single full hit as the spray ends.
+	public int flamePulses = 1;
+	
+	// Damage rolled against each target by those pulses of the current spray that hit it.
+	private Dictionary<Character, float> sprayDamage = new Dictionary<Character, float>();
+	// True from the moment the spray turns the light up until it is put out again.
+	private bool lightIsLit = false;
 	
 	public override void Awake()
 	{
@@ -33,6 +42,10 @@
 		//Spray stops if MA is interrupted
 		if (!IsActive && droplets)
 			droplets.enableEmission = false;
+		
+		//The light goes out with it, but only if the spray is what lit it
+		if (!IsActive && lightIsLit)
+			SetLight(false);
 	}
 	
 	public override IEnumerator Execute() {
@@ -47,32 +60,43 @@
 		yield return new WaitForSeconds(flamePreDelay);
 		
 		droplets.enableEmission = true;
-		if (myLight)
-			myLight.intensity = myLight_intensity;
-		
-		yield return new WaitForSeconds(flameDelay);
-		if (myLight)
-			myLight.intensity = 0;
+		SetLight(true);
+		
+		//Every pulse but the last burns while the spray is still going
+		int pulses = Mathf.Max(1, flamePulses);
+		sprayDamage.Clear();
+		for (int pulse = 1; pulse < pulses; pulse++)
+		{
+			yield return new WaitForSeconds(flameDelay / pulses);
+			SprayPulse(pulses);
+		}
+		
+		//The last pulse lands as the spray ends
+		yield return new WaitForSeconds(flameDelay / pulses);
+		SetLight(false);
 		droplets.enableEmission = false;
 
 		//For each player and NPC...
 		Character[] players = CombatManagerScript.GetPlayerAndNpcArray();
 		for (int i = 0; i < players.Length; i++)
 		{
-			//check that player exists
-			if (players[i])
+			//check that player exists, and was not brought down by an earlier pulse
+			if (players[i] && (pulses == 1 || players[i].GetIsAlive()))
 			{
 				//get Character reference from target slot
 				target = players[i];
 
 				//Check both possible miss chance from target as well as attacker
 				//and whether attack bypasses THIS miss chance
-				if (CombatManagerScript.HitCheck(mob, target, 0) == true)
+				bool lastPulseHit = CombatManagerScript.HitCheck(mob, target, 0);
+				
+				//A target that any pulse has hit takes the effects below, once per spray
+				if (lastPulseHit || sprayDamage.ContainsKey(target))
 				{
 					//Randomize damage
-					float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-					
-					damage *= _dmgMod;
+					float damage = 0;
+					if (lastPulseHit)
+						damage = RollPulseDamage(target, pulses);
 					
 					//Burn Boost for Burning Sludge
 					if (burnBoostsBurnDmg > 0)
@@ -98,7 +122,8 @@
 					}
 					
 					//Apply Damage
-					InflictDamage(target, mob, damage, _critChance, false, false);
+					if (lastPulseHit)
+						InflictDamage(target, mob, damage, _critChance, false, false);
 					
 					//Apply ignited sludge if required by Sludge effect
 					if (target && target.GetIsAlive())
@@ -111,9 +136,10 @@
 							// removes the fire before reapplying sludge.
 							sludge.RemoveEffect();
 							
-							// The fire's damage comes from this hit's rolled damage after _dmgMod,
-							// not from what InflictDamage actually dealt.
-							ApplyEffect(target, damage);
+							// The fire's damage comes from the rolled damage after _dmgMod, summed
+							// over every pulse that hit this target, not from what InflictDamage
+							// actually dealt.
+							ApplyEffect(target, sprayDamage[target]);
 							// This pause runs once per ignited target, so the ability takes longer
 							// the more targets carry sludge.
 							yield return new WaitForSeconds(sludgeDelay);
@@ -130,6 +156,51 @@
 		StartCoroutine(Complete(0.1f));
 	}
 	
+	//A pulse that lands while the spray is still going
+	private void SprayPulse(int pulses)
+	{
+		// Only damage is dealt here. The burn boost and the sludge ignition wait for the last
+		// pulse, so they happen once per spray and sludgeDelay never stretches the spray.
+		Character[] sprayed = CombatManagerScript.GetPlayerAndNpcArray();
+		for (int i = 0; i < sprayed.Length; i++)
+		{
+			//Nobody is burned again once an earlier pulse has brought them down
+			if (sprayed[i] && sprayed[i].GetIsAlive())
+			{
+				target = sprayed[i];
+				
+				if (CombatManagerScript.HitCheck(mob, target, 0) == true)
+				{
+					float damage = RollPulseDamage(target, pulses);
+					InflictDamage(target, mob, damage, _critChance, false, false);
+				}
+			}
+		}
+	}
+	
+	//Rolls one pulse's share of the damage and adds it to the target's total for this spray
+	private float RollPulseDamage(Character victim, int pulses)
+	{
+		float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+		damage *= _dmgMod;
+		damage /= pulses;
+		
+		// The total starts at 0 for a target that no pulse has hit yet.
+		float total;
+		sprayDamage.TryGetValue(victim, out total);
+		sprayDamage[victim] = total + damage;
+		
+		return damage;
+	}
+	
+	//Turns the spray's light up or puts it out
+	private void SetLight(bool lit)
+	{
+		lightIsLit = lit;
+		if (myLight)
+			myLight.intensity = lit ? myLight_intensity : 0;
+	}
+	
 	//This MA's main effect
 	private void ApplyEffect(Character target, float damage)
 	{
